The tool palette keeps its selected tool in two places that can disagree. Assigning `CurrentTraceTool` from code changes only the value: the highlighted button stays on whichever tool was last clicked, so the palette shows one tool while reporting another. Assigning `SelectedTool.Null` likewise leaves the old highlight showing.

We want the palette to keep one selection. Assigning `CurrentTraceTool` should move the highlight, or clear it for `Null`, and keep trace mode in step. `TraceToolChanged` should still be raised only for button clicks, and clicking a tool should look and report exactly as it does now.

The palette stores the chosen tool twice. A click writes the private `_selectedTool`, recolours the buttons from it, and then copies it into the auto-property `CurrentTraceTool`. The highlight and the trace-mode flag both follow the private field, while anyone outside the form reads the public property. The two agree only because every click handler remembers to copy one into the other, and nothing does the copying in the opposite direction.

That gap matters because the property has a public setter. An assignment from outside compiles, appears to work, and even reads back correctly, yet it never reaches `_selectedTool` and never causes a repaint. The existing comment half admits this: it promises that the two values match "once a tool button is clicked", which says nothing about any other route. The setter offers something that the palette does not honour.

A concrete case shows it. Suppose the user clicks the pencil, so both values are `Pencil` and `btnPencil` has the `SystemColors.Highlight` background with white text. Code then assigns `SelectedTool.Eraser` to `CurrentTraceTool`. Under the present lines the property reads `Eraser`, but `_selectedTool` is still `Pencil`, the pencil button is still lit, and the eraser button is still white with black text. With the property backed by the field, the same assignment stores `Eraser`, lights `btnEraser` and returns `btnPencil` to white with black text.

The second case is `SelectedTool.Null`. The colour switch has a complete branch for it that turns all four tool buttons white, but the four click handlers only ever store `Fill`, `Pencil`, `Eraser` or `Trace`. Assigning `Null` to the property after a click on Trace therefore leaves `btnTrace` highlighted today. Once the setter feeds the same field that the colouring reads, that assignment clears the highlight, which is clearly what the branch is meant to do.

The remedy I prefer is to have one stored value. `CurrentTraceTool` becomes a property over `_selectedTool`, and its setter stores the value, calls `ChangeToolButtonColors` and calls `SetTraceMode`. The alternative is to keep both values and add a synchronising step to the setter, but that retains the duplication that causes the fault and relies on every future write remembering it. With one field there is simply nothing left to fall out of step.

I do not want the setter to raise `TraceToolChanged`. Assigning the property raises nothing today, and a subscriber that reacts to the event by assigning the property could end up calling itself repeatedly if that changed. The caller making the assignment already knows which tool it chose, so it gains little from being told. The event therefore remains a report of clicks, and the property comment should state this plainly, since a reader could reasonably expect otherwise.

The click handlers then need very little. All four run the same five statements and differ only in the enum value, so a private `SelectTool` can assign the property and then invoke the delegate with `changeCursor: false`, as each handler does now. Keeping four copies would also work, but each would have to be altered in the same way to drop the copying step, and the shared sequence is precisely the part that ought not to vary between tools.

The order of work within a click deserves care. The highlight and `CurrentTraceTool` are updated before the event fires, so a subscriber can read the new tool from the property, and that stays true. What moves is the trace-mode update, which currently comes after the event and will now come before it, because it belongs to the setter. The flag is private, so subscribers cannot read it directly, and having it match the tool by the time they run seems the more sensible arrangement.

There is a related case where a subscriber assigns `CurrentTraceTool` while handling a click. Say the user clicks Trace and the handler answers by assigning `Pencil`. At present the property ends up as `Pencil`, yet the Trace button stays lit and `SetTraceMode` works from `_selectedTool`, which still holds `Trace`. With the new setter the handler's choice is applied in full, and because `SelectTool` does nothing after the invocation, nothing overwrites it.

The colouring itself is worth rewriting along with this, since it now serves two routes. The switch spells out eight assignments in each of five branches, forty in all, to express one rule: the button whose tool is selected is highlighted and every other one is plain. I can state that rule once in `HighlightToolButton`, which takes a button and the tool it stands for, and call it for the four buttons. The pairing of button and tool then sits in four adjacent calls.

Checking the colours against the old branches, `Fill` gives `btnReload` the highlight background and white text while trace, eraser and pencil get white with black. The comparison yields the same for each of the other tools in turn. For `Null` no button's tool matches, so all four come out plain, exactly as the explicit branch has it. No separate case is needed for it, and a button cannot be forgotten in one branch while being handled in another.

One small difference is confined to values outside the enum. A number cast to `SelectedTool` that names no member matches no case in the switch, so the current colouring would leave the buttons as they were, whereas the new comparison makes them all plain. Showing no tool as selected seems right for a value that is no tool. I would not add validation, because the property accepts any value today and rejecting some would introduce an exception nobody has asked for.

Reading the property before anything has been chosen still gives `Null`, since that is the first enum member and so the default of the backing field just as it was of the auto-property. Assigning the value that is already selected simply paints the same colours again, which is harmless, so I see no reason for an equality check. Code that assigns the property should do so on the UI thread, as the setter now touches controls; existing callers probably do, but that still has to be checked.

A test should construct the palette, assign each tool in turn, and check that exactly one of the four buttons has the highlight background and white text, then assign `Null` and check that none has. It should also subscribe to `TraceToolChanged`, confirm that assignments do not raise it, and confirm that one click raises it once with `changeCursor` false and the clicked tool already readable from the property. The summary at the top of the file describes the old sequence of steps, so it has to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * A small borderless, always-on-top tool palette for picking a tracing tool: Fill (the bucket
- * button), Pencil, Eraser or Trace. Each tool button runs the same steps. It stores the tool,
- * highlights its button, copies the tool to CurrentTraceTool, raises TraceToolChanged with
- * changeCursor false, and then updates the trace-mode flag. The form has no title bar, so the
+ * button), Pencil, Eraser or Trace. Each tool button assigns CurrentTraceTool, which highlights
+ * the button and updates the trace-mode flag, and then raises TraceToolChanged with
+ * changeCursor false. The form has no title bar, so the
  * palette is moved by dragging pnlDragBar. The drop location is stored on mouse-up and restored
  * each time the form is shown. The Settings button opens SlabMakerWorkDialog as a modal dialog.
  */
@@ -99,10 +99,20 @@
         }
 
         /// <summary>
-        /// Holds the same value as _selectedTool once a tool button is clicked, so TraceToolChanged
-        /// handlers can read the new tool from here.
-        /// </summary>
-        public SelectedTool CurrentTraceTool { get; set; }
+        /// The selected tool. Assigning it moves the highlight and updates the trace-mode flag, but
+        /// does not raise TraceToolChanged, which reports button clicks only. Handlers of that event
+        /// can read the new tool from here.
+        /// </summary>
+        public SelectedTool CurrentTraceTool
+        {
+            get { return _selectedTool; }
+            set
+            {
+                _selectedTool = value;
+                ChangeToolButtonColors();
+                SetTraceMode();
+            }
+        }
 
         public event OnToolSelectedChangedHandler TraceToolChanged
         {
@@ -123,59 +133,17 @@
         /// </summary>
         private void ChangeToolButtonColors()
         {
-            switch (_selectedTool)
-            {
-                case SelectedTool.Null:
-                    btnReload.BackColor = Color.White;
-                    btnReload.ForeColor = Color.Black;
-                    btnTrace.BackColor = Color.White;
-                    btnTrace.ForeColor = Color.Black;
-                    btnEraser.BackColor = Color.White;
-                    btnEraser.ForeColor = Color.Black;
-                    btnPencil.BackColor = Color.White;
-                    btnPencil.ForeColor = Color.Black;
-                    break;
-                case SelectedTool.Fill:
-                    btnReload.BackColor = SystemColors.Highlight;
-                    btnReload.ForeColor = Color.White;
-                    btnTrace.BackColor = Color.White;
-                    btnTrace.ForeColor = Color.Black;
-                    btnEraser.BackColor = Color.White;
-                    btnEraser.ForeColor = Color.Black;
-                    btnPencil.BackColor = Color.White;
-                    btnPencil.ForeColor = Color.Black;
-                    break;
-                case SelectedTool.Pencil:
-                    btnReload.BackColor = Color.White;
-                    btnReload.ForeColor = Color.Black;
-                    btnTrace.BackColor = Color.White;
-                    btnTrace.ForeColor = Color.Black;
-                    btnEraser.BackColor = Color.White;
-                    btnEraser.ForeColor = Color.Black;
-                    btnPencil.BackColor = SystemColors.Highlight;
-                    btnPencil.ForeColor = Color.White;
-                    break;
-                case SelectedTool.Eraser:
-                    btnReload.BackColor = Color.White;
-                    btnReload.ForeColor = Color.Black;
-                    btnTrace.BackColor = Color.White;
-                    btnTrace.ForeColor = Color.Black;
-                    btnEraser.BackColor = SystemColors.Highlight;
-                    btnEraser.ForeColor = Color.White;
-                    btnPencil.BackColor = Color.White;
-                    btnPencil.ForeColor = Color.Black;
-                    break;
-                case SelectedTool.Trace:
-                    btnReload.BackColor = Color.White;
-                    btnReload.ForeColor = Color.Black;
-                    btnTrace.BackColor = SystemColors.Highlight;
-                    btnTrace.ForeColor = Color.White;
-                    btnEraser.BackColor = Color.White;
-                    btnEraser.ForeColor = Color.Black;
-                    btnPencil.BackColor = Color.White;
-                    btnPencil.ForeColor = Color.Black;
-                    break;
-            }
+            HighlightToolButton(btnReload, SelectedTool.Fill);
+            HighlightToolButton(btnTrace, SelectedTool.Trace);
+            HighlightToolButton(btnEraser, SelectedTool.Eraser);
+            HighlightToolButton(btnPencil, SelectedTool.Pencil);
+        }
+
+        private void HighlightToolButton(ToolStripButton button, SelectedTool tool)
+        {
+            bool isSelected = _selectedTool == tool;
+            button.BackColor = isSelected ? SystemColors.Highlight : Color.White;
+            button.ForeColor = isSelected ? Color.White : Color.Black;
         }
 
         private void SetTraceMode()
@@ -190,42 +158,32 @@
             }
         }
 
+        private void SelectTool(SelectedTool tool)
+        {
+            // The selection is complete before the event fires, so a handler may read
+            // CurrentTraceTool or assign another tool to it.
+            CurrentTraceTool = tool;
+            this.OnToolChanged?.Invoke(changeCursor: false);
+        }
+
         private void btnReload_Click(object sender, EventArgs e)
         {
-            // Each tool handler keeps this order: the highlight and CurrentTraceTool are updated
-            // before the event fires, and _isTraceMode only after the event has fired.
-            _selectedTool = SelectedTool.Fill;
-            ChangeToolButtonColors();
-            CurrentTraceTool = _selectedTool;
-            this.OnToolChanged?.Invoke(changeCursor: false);
-            SetTraceMode();
+            SelectTool(SelectedTool.Fill);
         }
 
         private void btnPencil_Click(object sender, EventArgs e)
         {
-            _selectedTool = SelectedTool.Pencil;
-            ChangeToolButtonColors();
-            CurrentTraceTool = _selectedTool;
-            this.OnToolChanged?.Invoke(changeCursor: false);
-            SetTraceMode();
+            SelectTool(SelectedTool.Pencil);
         }
 
         private void btnEraser_Click(object sender, EventArgs e)
         {
-            _selectedTool = SelectedTool.Eraser;
-            ChangeToolButtonColors();
-            CurrentTraceTool = _selectedTool;
-            this.OnToolChanged?.Invoke(changeCursor: false);
-            SetTraceMode();
+            SelectTool(SelectedTool.Eraser);
         }
 
         private void btnTrace_Click(object sender, EventArgs e)
         {
-            _selectedTool = SelectedTool.Trace;
-            ChangeToolButtonColors();
-            CurrentTraceTool = _selectedTool;
-            this.OnToolChanged?.Invoke(changeCursor: false);
-            SetTraceMode();
+            SelectTool(SelectedTool.Trace);
         }
 
         private void PnlDragBar_MouseDown(object sender, MouseEventArgs e)
